A view model with a back stack can only go back one level at a time. To reach a screen several levels up, the user must reopen every screen in between. We want a view to offer the whole history and return straight to any earlier screen in it, each with an optional readable name, and to know when there is more than one level to offer. The stack and its go-back state must stay in step and be observable whenever the stack is replaced, not only when a parameter arrives. Ordinary one-level go-back must behave as it does today.

The stack already holds everything needed for a longer jump, but the code only ever uses its top. GoBackCore checks that BackStack is not empty, peeks, and invokes that one entry's action. Nothing else in the go-back path accepts an entry, so a view that wants to return to the third screen up has no way to say so. It can only run GoBack, wait for the next view model to open, and run GoBack there.

Take a stack whose top is an entry for a details screen, with an entry for a list beneath it. Today GoBack runs the details action, and reaching the list means opening details again first, with whatever loading that involves. Under the new lines, asking for the list entry runs the list action directly and the details action is never invoked. Calling GoBack on the same stack still picks the details entry, because no specific entry was requested.

I do not need to pop anything for the longer jump. The present code peeks without changing the stack, and an entry is self-contained: its default action navigates to its own copied Request. The destination then receives the parameter carried by that request, which probably brings the shorter stack that screen had when it was opened. Trimming this view model's own stack would add nothing for the destination and would leave wrong state behind if the action failed.

The tempting shortcut is a public method that finds the entry and invokes its Action itself. That would bypass GoBackCore, and I know that at least AssetEditFormViewModel and CaseDetailsTabContainerViewModel override it. Those overrides probably do work that matters when leaving the screen. GoBackPreAction and the closing of pop-up style view models live in GoBackCore too. So the longer jump has to travel through the same method as the short one.

GoBackCore's signature is fixed by those overrides, so I cannot add an entry argument without breaking them. Instead the requested entry sits in a private field for the duration of one run, and a protected GoBackTarget answers with that entry or, failing that, the top of the stack. The base implementation invokes whatever GoBackTarget returns. An override that ends in the base call gets the right behaviour without being touched. One that navigates by its own means would still have to read GoBackTarget, and that should be checked in both classes.

A field like this is only safe if one run owns it at a time, and the semaphore already guarantees that. I therefore route GoBack and GoBackTo through one private method that takes the semaphore with a zero wait, sets the field, runs GoBackCore, and clears the field in finally before releasing. A second call of either kind made during a run returns at once, exactly as overlapping GoBack calls do now. If the entry's action throws, the field is cleared and the next plain GoBack goes to the top again.

A requested entry may no longer belong to the stack. A menu can be open while the stack is replaced underneath it, and the user can then tap an old row. I check membership after taking the semaphore and do nothing if the entry is gone, which matches how overlapping calls are dropped. Throwing would turn a harmless stale tap into a command failure. A null entry is different: it is a caller mistake, and passing it along would silently become a one-level go-back, so it throws ArgumentNullException as the entry constructor does for a null request. Membership is by reference, since the entry class defines no equality of its own.

The second gap is in UpdateBackStack. SetParameter assigns BackStack and then sets CanGoBack, but UpdateBackStack assigns only BackStack. Suppose SetParameter loads two entries, so CanGoBack is true, and then UpdateBackStack receives an empty stack. Today CanGoBack remains true although there is nothing left to run. In the other direction, replacing an empty stack with a filled one leaves the flag false. With a history menu on screen this mismatch becomes far more visible, so both paths now go through one private LoadBackStack and the example ends with CanGoBack false.

That method also sets a new HasBackHistory flag, which is true only when there are two or more entries. With exactly one entry a history menu would offer the same thing as the ordinary back button, so CanGoBack alone is not a good signal for showing it. Popping once and testing the remainder answers the question without walking the whole stack, and popping an immutable stack leaves BackStack as it is.

BackStack itself is a plain auto-property today, so a view bound to it never hears that it was replaced. I give it a backing field and RaiseAndSetIfChanged, which fits a class that already relies on the Reactive attribute. Views can then enumerate BackStack directly, nearest screen first, with no separate list to maintain. The visible consequence is a change notification whenever a different stack is assigned, which existing observers of BackStack will start receiving.

A list of entries is of little use if a person cannot tell them apart. Request.ViewModelType identifies a screen to code, and DrawingViewModel already compares it, but a type name is not a label. So an entry gains an optional Title, accepted last by the constructor and by Create so present calls still compile and mean the same. A view model supplies its own through a protected BackStackEntryTitle that returns null by default. Null means unnamed, and the view chooses its fallback. Overrides of ToBackStackEntry, such as the one in DeviceClosedCasesContainerViewModel, must pass a title themselves if they want one.

For the view side I add GoBackToCommand, taking the entry as its parameter. I build it with ReactiveCommand.CreateFromTask, whose token-taking form fits GoBackTo. GoBackCommand stays on LockableReactiveCommand, whose overloads with a parameter I have not confirmed. If the locking there matters for longer jumps too, that is worth a follow-up check. Overlap between the two commands is already covered, because both end at the same semaphore.

There are two things to watch in subclasses. One that sets CanGoBack by hand and then calls UpdateBackStack will now have its value overwritten, so callers of UpdateBackStack deserve a look. Also, a jump past several levels closes only the current view model, just as GoBackCore does now; if an intermediate pop-up were still held by the store, it would stay there. I expect that to be rare, but it should be verified with real pop-up screens.

Tests should pin the jump first: with two entries, requesting the lower one invokes its action once, leaves the upper one alone and runs GoBackPreAction once. Then a stale entry should invoke nothing, a null one should throw, and a longer jump attempted during a blocked GoBack should be dropped. After a failing requested action, a plain GoBack should invoke the top entry. For state, UpdateBackStack with zero, one and two entries should give CanGoBack false, true, true and HasBackHistory false, false, true, with a BackStack notification for each different stack.

@@ -1,12 +1,15 @@
 /*
  * Gives view models an immutable back stack that arrives through their parameter, plus a go-back
  * command that runs the top entry. Each entry holds a copied request and an action, which by
- * default navigates to that request. SetParameter loads the stack and sets CanGoBack. ToBackStack
+ * default navigates to that request, plus an optional title for views that list the history.
+ * SetParameter and UpdateBackStack load the stack and set CanGoBack and HasBackHistory. ToBackStack
  * returns this view model's stack with an entry for itself on top, so a view model opened next can
- * come back here. GoBack runs one call at a time and drops overlapping calls. After the entry
- * runs, GoBack closes this view model if the store still holds it.
+ * come back here. GoBackTo runs a chosen entry further down the stack and skips those above it.
+ * GoBack and GoBackTo share one lock: one call runs at a time and overlapping calls are dropped.
+ * After the entry runs, this view model is closed if the store still holds it.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,8 +54,15 @@
 {
     public ViewModelRequest Request { get; }
     public Func<IViewModelNavigator, CancellationToken, Task> Action { get; }
-
-    public ViewModelBackStackEntry(ViewModelRequest request, Func<IViewModelNavigator, CancellationToken, Task>? action = null)
+    /// <summary>
+    /// Readable name of the screen this entry returns to, or null when the screen gave none.
+    /// </summary>
+    public string? Title { get; }
+
+    public ViewModelBackStackEntry(
+        ViewModelRequest request,
+        Func<IViewModelNavigator, CancellationToken, Task>? action = null,
+        string? title = null)
     {
         // A null request gives a null copy and throws. Copying keeps later changes to the caller's
         // request from reaching this entry.
@@ -63,6 +73,7 @@
         // The default action navigates to this entry's copied request, not to the caller's
         // original.
         Action = action ?? ((navigator, ct) => navigator.Navigate(Request, ct));
+        Title = title;
     }
 
     public IImmutableStack<ViewModelBackStackEntry> ToBackStack()
@@ -71,9 +82,9 @@
     public static ViewModelBackStackEntry Create<
             [System.Diagnostics.CodeAnalysis.DynamicallyAccessedMembers(
                 System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.All)]
-        TViewModel>(object? parameter = null, IViewPresenterOptions? options = null)
+        TViewModel>(object? parameter = null, IViewPresenterOptions? options = null, string? title = null)
         where TViewModel : IViewModel
-        => new(new ViewModelRequest(typeof(TViewModel), parameter, options));
+        => new(new ViewModelRequest(typeof(TViewModel), parameter, options), title: title);
 }
 
 public abstract partial class ViewModelWithBackStack<TParameter>
@@ -81,41 +92,86 @@
     where TParameter : IHasViewModelBackStack
 {
     protected IViewModelNavigator Navigator { get; }
-    public IImmutableStack<ViewModelBackStackEntry> BackStack { get; private set; } = ImmutableStack<ViewModelBackStackEntry>.Empty;
+    private IImmutableStack<ViewModelBackStackEntry> backStack = ImmutableStack<ViewModelBackStackEntry>.Empty;
+    /// <summary>
+    /// Enumerates from the nearest earlier screen to the farthest, and raises a change notification
+    /// when the stack is replaced, so a view can list it as the history.
+    /// </summary>
+    public IImmutableStack<ViewModelBackStackEntry> BackStack
+    {
+        get => backStack;
+        private set => this.RaiseAndSetIfChanged(ref backStack, value);
+    }
     protected ViewModelRequest ViewModelRequest { get; private set; } = null!;
     /// <summary>
-    /// Holds a count of one and is used by GoBack with a zero wait, so it acts as a non-blocking
-    /// "already running" flag.
+    /// Holds a count of one and is used by GoBack and GoBackTo with a zero wait, so it acts as a
+    /// non-blocking "already running" flag.
     /// </summary>
     private readonly SemaphoreSlim goBackSemaphore = new(1, 1);
+    /// <summary>
+    /// The entry given to the running GoBackTo, otherwise null. Only written while goBackSemaphore
+    /// is held.
+    /// </summary>
+    private ViewModelBackStackEntry? requestedEntry;
+    /// <summary>
+    /// The entry a go-back lands on: the one given to GoBackTo while that runs, otherwise the top
+    /// of the stack, or null when the stack is empty. Overrides of GoBackCore that navigate on
+    /// their own should use this instead of the top entry.
+    /// </summary>
+    protected ViewModelBackStackEntry? GoBackTarget
+        => requestedEntry ?? (BackStack.IsEmpty ? null : BackStack.Peek());
     public Action? GoBackPreAction { get; set; }
 
     [Reactive]
     private bool canGoBack;
 
+    /// <summary>
+    /// True only when there are two or more entries, so that GoBackTo offers more than GoBack.
+    /// </summary>
+    [Reactive]
+    private bool hasBackHistory;
+
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> GoBackCommand { get; protected set; }
+    public ReactiveCommand<ViewModelBackStackEntry, System.Reactive.Unit> GoBackToCommand { get; protected set; }
 
     protected ViewModelWithBackStack(IViewModelNavigator navigator)
     {
         Navigator = navigator ?? throw new ArgumentNullException(nameof(navigator));
         GoBackCommand = LockableReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(GoBack));
-    }
-
-    public async Task GoBack(CancellationToken ct = default)
-    {
-        // With a zero timeout, a call made while another GoBack is running returns at once and
-        // does nothing.
+        GoBackToCommand = ReactiveCommand.CreateFromTask<ViewModelBackStackEntry>((entry, ct) => GoBackTo(entry, ct));
+    }
+
+    public Task GoBack(CancellationToken ct = default)
+        => RunGoBack(null, ct);
+
+    /// <summary>
+    /// Goes straight back to the given entry of BackStack without running the entries above it.
+    /// Does nothing when the entry is not in the current stack, e.g. when it was picked from a list
+    /// shown before the stack was replaced.
+    /// </summary>
+    public Task GoBackTo(ViewModelBackStackEntry entry, CancellationToken ct = default)
+        => RunGoBack(entry ?? throw new ArgumentNullException(nameof(entry)), ct);
+
+    private async Task RunGoBack(ViewModelBackStackEntry? entry, CancellationToken ct)
+    {
+        // With a zero timeout, a call made while another GoBack or GoBackTo is running returns at
+        // once and does nothing.
         if (!await goBackSemaphore.WaitAsync(TimeSpan.Zero, ct))
             return;
 
         try
         {
+            if (entry is not null && !BackStack.Contains(entry))
+                return;
+
+            requestedEntry = entry;
             await GoBackCore(ct);
         }
         finally
         {
-            // Released in finally, so a failing entry action or Close does not leave go-back
-            // locked for good.
+            // Cleared and released in finally, so a failing entry action or Close neither leaves
+            // go-back locked for good nor redirects the next GoBack.
+            requestedEntry = null;
             goBackSemaphore.Release();
         }
     }
@@ -123,9 +179,9 @@
     protected virtual async Task GoBackCore(CancellationToken ct = default)
     {
         GoBackPreAction?.Invoke();
-        // Peek runs the top entry without popping it; the stack itself is not changed here.
-        if (!BackStack.IsEmpty)
-            await BackStack.Peek().Action.Invoke(Navigator, ct);
+        // The target entry runs without being popped; the stack itself is not changed here.
+        if (GoBackTarget is { } target)
+            await target.Action.Invoke(Navigator, ct);
 
         // for pop-up style view models / view's, close them after going back from any pushed back-stack entry
         if (Navigator.ViewPresenter.ViewModelStore.Contains(this))
@@ -137,7 +193,13 @@
     /// throws ArgumentNullException.
     /// </summary>
     public virtual ViewModelBackStackEntry ToBackStackEntry()
-        => new ViewModelBackStackEntry(ViewModelRequest);
+        => new ViewModelBackStackEntry(ViewModelRequest, title: BackStackEntryTitle);
+
+    /// <summary>
+    /// Name under which this view model appears in the history of view models opened from it. Null
+    /// leaves the entry unnamed.
+    /// </summary>
+    protected virtual string? BackStackEntryTitle => null;
 
     /// <summary>
     /// Push returns a new stack, and this view model's own BackStack stays as it is.
@@ -152,15 +214,25 @@
 
     public virtual void SetParameter(TParameter parameter)
     {
+        LoadBackStack(parameter?.BackStack);
+    }
+
+    /// <summary>
+    /// Replaces the stack and brings CanGoBack and HasBackHistory in line with it.
+    /// </summary>
+    protected void UpdateBackStack(IImmutableStack<ViewModelBackStackEntry> backStack)
+    {
+        LoadBackStack(backStack);
+    }
+
+    private void LoadBackStack(IImmutableStack<ViewModelBackStackEntry>? stack)
+    {
         // A null parameter or a null stack both become an empty stack, which makes CanGoBack
         // false.
-        BackStack = parameter?.BackStack ?? ImmutableStack<ViewModelBackStackEntry>.Empty;
+        BackStack = stack ?? ImmutableStack<ViewModelBackStackEntry>.Empty;
         CanGoBack = !BackStack.IsEmpty;
-    }
-
-    protected void UpdateBackStack(IImmutableStack<ViewModelBackStackEntry> backStack)
-    {
-        BackStack = backStack;
+        // Pop returns a new stack, so this only looks past the top entry.
+        HasBackHistory = !BackStack.IsEmpty && !BackStack.Pop().IsEmpty;
     }
 
     /// <summary>
